The synchronization interval in the update command can only be given in seconds. Anyone who wants a cycle every few hours has to work out the figure by hand, and a slip there is a perfectly valid number that gets accepted silently. Let callers say whether the interval they send is in seconds, minutes or hours. Requests that say nothing about the unit must keep meaning seconds, and the returned configuration should still report seconds. An interval too large to hold once converted, or an unknown unit, must come back as a failure and never be saved. The device response time stays in seconds.

The command carries the interval as a bare uint whose documentation says seconds, and Handle passes the request straight to the mapper. There is nowhere for a caller to state a unit, so seconds is the only reading of the number. That suits short cycles but is awkward for an interval of several hours, where the person or client filling in the value has to multiply first. A wrong factor still gives a legal uint, so nothing about the number itself shows the mistake.

I add a SynchronizationIntervalUnit enum and a property of the same name on the command, with Seconds, Minutes and Hours. Seconds has the value zero and is also the explicit initializer, so a command built without the new property means what it means today. I know that the controller's Update action binds this command from the request body, so existing bodies, which have no such field, keep landing on Seconds.

The unit covers only the interval. DeviceMaxResponseTime is also a uint in seconds, and one shared unit would look tidier, but the two values live on different scales: a cycle may reasonably be hours while a device answer is a matter of seconds. A shared unit would make it impossible to send two hours together with thirty seconds without going back to seconds for both. I say in the documentation of the response time that the unit does not touch it.

Another route would be to change the interval to a TimeSpan, or to add separate minute and hour properties. The first breaks every caller that sends a number today. The second raises the question of what happens when two of them are filled in. A single number with a unit beside it has exactly one meaning, and the type of the existing property stays as it is.

The conversion belongs before the mapping. The configuration handed to UpdateAsync should only ever hold seconds, and I do not want the domain side or the mapping profile to learn about units. Since the command is a record, Handle can take a copy using a with expression, with the interval in seconds and the unit set back to Seconds, and map that copy. The copy is the same type as the request, so the existing map applies. The caller's instance is left alone, and the concurrency token still comes from the request.

Take an interval of 2 meant as hours. At present the only thing the command can express is 2, and the mapper receives 2, which is two seconds. With the unit set to Hours, the converted copy carries 7200 and that is what gets mapped. An interval of 300 with no unit is multiplied by one and reaches the mapper as 300, exactly as now.

Overflow is the case that needs care. Two million hours is 7,200,000,000 seconds, above the uint maximum of 4,294,967,295. Plain uint arithmetic in an unchecked context would wrap that to 2,905,032,704 and quietly store a wrong interval. I widen to ulong before multiplying, compare with uint.MaxValue and throw when the result is larger. The largest accepted value in hours is therefore 1,193,046, which gives 4,294,965,600 seconds; 1,193,047 is refused. With Seconds the factor is one, so no value that is accepted now can trip this check.

An enum can also hold a number that none of its names cover, and a JSON body with a numeric unit can probably produce one. Falling back to seconds there would be the same silent mistake I am trying to prevent, so the switch throws for anything it does not know. Both refusals are ArgumentOutOfRangeException with the offending value attached and a message saying what is wrong.

I let those exceptions go through the handler's existing path. The conversion sits inside the try block, so the catch logs them and returns FailureModelResult, the same way any other exception ends here. Because the conversion runs before the mapper and before UpdateAsync, a refused interval never reaches the service. The price is that bad input of this sort is logged as an error. I accept that, since a separate failure path for two rare cases would make Handle harder to follow.

The response keeps echoing the mapped values, so the interval comes back in seconds whatever unit was sent. I considered returning it in the caller's unit, but the returned model would then need to carry the unit as well, and existing readers expect seconds. A client that sends 2 hours gets 7200 back, which also lets it confirm how its input was understood. Both the return documentation and the comment above the model state this, because it is the one thing a caller might not expect.

Two things outside the handler still have to be checked. If a request validator puts a lower or upper bound on the interval, it probably runs before Handle and sees the raw number, so a minimum of 60 would refuse 2 hours. Also, whether the unit can be sent by name or only as 0, 1 or 2 depends on the JSON options; the explicit enum values keep the numeric form stable in either case.

Tests should pin down that a command without a unit passes its interval through unchanged, that 5 minutes maps to 300 and 2 hours to 7200, and that the returned model shows those seconds. They should cover both sides of the boundary, 1,193,046 and 1,193,047 hours, and an undefined unit, asserting for the refused ones that the result is a failure and that UpdateAsync is never called. One more case should send a response time of 30 along with an interval in hours and see 30 arrive unchanged.

@@ -10,17 +10,43 @@
 namespace Ixdalin.VALVOZA.Application.SynchronizationConfig.Commands;
 
 /// <summary>
+/// Units in which the synchronization interval of an update can be expressed.
+/// </summary>
+public enum SynchronizationIntervalUnit
+{
+    /// <summary>
+    /// The interval is given in seconds.
+    /// </summary>
+    Seconds = 0,
+
+    /// <summary>
+    /// The interval is given in minutes.
+    /// </summary>
+    Minutes = 1,
+
+    /// <summary>
+    /// The interval is given in hours.
+    /// </summary>
+    Hours = 2
+}
+
+/// <summary>
 /// Mediator command for updating the synchronization configuration.
 /// </summary>
 public sealed record UpdateSynchronizationConfigurationCommand : IRequest<ResultModel<SynchronizationConfigurationModel>>
 {
     /// <summary>
-    /// Gets the synchronization interval in seconds.
+    /// Gets the synchronization interval, expressed in <see cref="SynchronizationIntervalUnit"/>.
     /// </summary>
     public uint SynchronizationInterval { get; init; }
 
     /// <summary>
-    /// Gets the maximum response time of the device in seconds.
+    /// Gets the unit of <see cref="SynchronizationInterval"/>. Seconds when not specified.
+    /// </summary>
+    public SynchronizationIntervalUnit SynchronizationIntervalUnit { get; init; } = SynchronizationIntervalUnit.Seconds;
+
+    /// <summary>
+    /// Gets the maximum response time of the device in seconds, regardless of the interval unit.
     /// </summary>
     public uint DeviceMaxResponseTime { get; init; }
 
@@ -40,6 +66,9 @@
 /// </summary>
 internal sealed class UpdateSynchronizationConfigurationCommandHandler : IRequestHandler<UpdateSynchronizationConfigurationCommand, ResultModel<SynchronizationConfigurationModel>>
 {
+    private const uint SecondsPerMinute = 60;
+    private const uint SecondsPerHour = 3600;
+
     private readonly ILogger<UpdateSynchronizationConfigurationCommandHandler> _logger;
     private readonly ISynchronizationConfigurationService _syncConfigService;
     private readonly IMapper _mapper;
@@ -69,6 +98,7 @@
     /// <param name="cancellationToken">The cancellationToken is to handle asynchronous operations cancelling.</param>
     /// <returns>
     /// A task with <see cref="ResultModel{T}" /> encapsulates the updated synchronization configuration or keeps the FailureResult in case of error.
+    /// The interval of the returned configuration is always in seconds.
     /// </returns>
     /// <exception cref="ArgumentNullException">The request is null.</exception>
     public async Task<ResultModel<SynchronizationConfigurationModel>> Handle(UpdateSynchronizationConfigurationCommand request, CancellationToken cancellationToken)
@@ -83,10 +113,17 @@
 
         try
         {
-            // The command is mapped to the domain configuration, while the caller's concurrency
-            // token goes to the service as a separate argument. The token defaults to an empty
-            // array when the caller sends none.
-            var config = _mapper.Map<DomainModel.SynchronizationConfiguration>(request);
+            // The domain configuration works in seconds, so the interval is converted before mapping.
+            var requestInSeconds = request with
+            {
+                SynchronizationInterval = GetIntervalInSeconds(request),
+                SynchronizationIntervalUnit = SynchronizationIntervalUnit.Seconds
+            };
+
+            // The converted command is mapped to the domain configuration, while the caller's
+            // concurrency token goes to the service as a separate argument. The token defaults
+            // to an empty array when the caller sends none.
+            var config = _mapper.Map<DomainModel.SynchronizationConfiguration>(requestInSeconds);
             (var domainResponse, var newConcurrencyToken) = await _syncConfigService.UpdateAsync(config, request.ConcurrencyToken, cancellationToken);
 
             // An unsuccessful domain response becomes a failure result without an exception and
@@ -96,7 +133,8 @@
                 return domainResponse.Error!.ToFailureModelResult<SynchronizationConfigurationModel>();
             }
 
-            // The response echoes the mapped values rather than re-reading them, and it carries
+            // The response echoes the mapped values rather than re-reading them, so the interval
+            // is in seconds whatever unit the caller used, and it carries
             // the new token the caller must use for its next update. BatchDeviceQuantity, which
             // defaults to 20, is not part of the returned model.
             var model = new SynchronizationConfigurationModel()
@@ -116,4 +154,32 @@
             return ResultModel<SynchronizationConfigurationModel>.FailureModelResult(ex);
         }
     }
+
+    /// <summary>
+    /// Converts the requested synchronization interval to seconds.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <returns>The synchronization interval in seconds.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The unit is unknown or the interval in seconds exceeds the supported maximum.
+    /// </exception>
+    private static uint GetIntervalInSeconds(UpdateSynchronizationConfigurationCommand request)
+    {
+        var secondsPerUnit = request.SynchronizationIntervalUnit switch
+        {
+            SynchronizationIntervalUnit.Seconds => 1u,
+            SynchronizationIntervalUnit.Minutes => SecondsPerMinute,
+            SynchronizationIntervalUnit.Hours => SecondsPerHour,
+            _ => throw new ArgumentOutOfRangeException(nameof(request), request.SynchronizationIntervalUnit, "The synchronization interval unit is not supported.")
+        };
+
+        // Multiplied as ulong so that a large interval is rejected instead of wrapping around.
+        var seconds = (ulong)request.SynchronizationInterval * secondsPerUnit;
+        if (seconds > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.SynchronizationInterval, $"The synchronization interval must not exceed {uint.MaxValue} seconds.");
+        }
+
+        return (uint)seconds;
+    }
 }
